The only database list query we share returns every database on the server, including the SQL Server system ones and any the current login cannot open, in no set order. Someone choosing a company database can therefore pick one that never works. We want a shared query that returns only usable, non-system databases, sorted by name. The existing full list must stay exactly as it is.

SqlStrings holds a single query, Databases, which is a bare select of name from master..sysdatabases. With no where clause, each row of that system table comes back: master, tempdb, model and msdb alongside the real application databases, plus any that are offline or that the login has no rights to. With no order by, the server may return the names in any sequence. A caller wanting a sensible choice of databases has to filter and sort the rows itself, and the names alone do not tell it which databases can be opened.

I prefer a second constant to narrowing Databases. OpenData already hands Databases to a SqlCommand, and tightening that text would quietly change what it gets, which a maintenance task that really needs master would not want. The new query, UserDatabases, starts from Databases itself, so the source table and the single name column are written once and a reader of one result can read the other. Concatenating constants still gives a compile-time constant, so the rule in the header that every member is const holds. The four system names go in their own constant, SystemDatabases, because that list is a decision worth seeing by itself.

For access I rely on has_dbaccess, which SQL Server evaluates for the current login. It gives 1 when the database can be entered and 0 when it cannot, including when it is offline, and comparing with 1 also drops a null. I exclude system databases by name and not by a dbid threshold, since names explain themselves where a number needs a comment. Other service databases, such as a replication distribution database, are not in the four and still appear if the login can open them; I accept that, because their names can vary.

Take a server with master, tempdb, model, msdb, Payroll, Archive and an offline OldBooks. Databases returns all seven names in whatever order the server produces, and continues to. UserDatabases returns Archive and then Payroll. If the login loses its rights to Archive, only Payroll remains; if it can open no application database, the result is an empty set with the same name column, so a caller should be ready for zero rows. The name comparison and the sort follow the server's collation.

The header comment speaks of one raw SQL query, which stops being true, so it has to change as well. No existing caller needs touching, and moving the open screen to the narrower list is a separate choice. A test should pin that the Databases text is unchanged and that the joined text keeps a space before where, and, and order by, since a lost space is the likeliest slip. Against a live server, it should check that the system names are absent and the rest are sorted.

@@ -1,6 +1,6 @@
 /*
  * Holds the string constants the data classes share: table and column names, SQL Server parameter
- * names, stored procedure and transaction names, and one raw SQL query. Every member is const, so
+ * names, stored procedure and transaction names, and raw SQL queries. Every member is const, so
  * its value is compiled into each calling assembly, and changing one means rebuilding those
  * callers. Table and field values name both database objects and in-memory DataTable and
  * DataColumn names. A change here must therefore match the database schema and any code that
@@ -152,13 +152,31 @@
 			public const string UpdateInsertDepartment = "UpdateInsertDepartment";
 			public const string UpdateInsertJobs = "UpdateInsertJobs";
 		}
+		/// <summary>
+		/// Raw SQL Server queries, and the fragments they are built from. Databases and
+		/// UserDatabases both return a single name column, so the same code can read either.
+		/// </summary>
 		public class SqlStrings
 		{
 			/// <summary>
 			/// Lists database names from the SQL Server master..sysdatabases system table,
-			/// returning a single name column.
+			/// returning a single name column. System databases are included, and no order is set.
 			/// </summary>
 			public const string Databases = "select name from master..sysdatabases";
+			/// <summary>
+			/// The SQL Server system databases, as a quoted list to place inside an in (...)
+			/// condition. This is a fragment, not a query.
+			/// </summary>
+			public const string SystemDatabases = "'master', 'tempdb', 'model', 'msdb'";
+			/// <summary>
+			/// Lists the databases a user can choose to work in, sorted by name. It leaves out
+			/// SystemDatabases and every database the current login cannot open, such as one that
+			/// is offline. It ends with an order by, so no further condition can be appended.
+			/// </summary>
+			public const string UserDatabases = Databases
+				+ " where name not in (" + SystemDatabases + ")"
+				+ " and has_dbaccess(name) = 1"
+				+ " order by name";
 		}
 	}
 }
